When the update-config check returns a null or one-character latest version, the app still overwrites the stored version with that value. The last good version is then lost, so the next normal response with the same version looks new and brings the update prompt back without reason. A missing or malformed version should leave the stored version as it is.

In UpdateAppInfoCheck, the comparison against the stored version is guarded by `result.Value.LatestVersion?.Length > 1`. The write to `AppLaunchKeys.ForcedUpdateVersion` sits outside that guard and always runs. The existing comment admits this: a null or one-character version skips flagging but is still saved. The stored value exists only so that the next check can tell whether the version is new. Replacing it with a value the check itself rejects defeats that purpose. Each bad response wipes the memory of the last version the app actually compared.

Here is a concrete case. The stored version is "3.2". One response arrives with LatestVersion null, which is a partial or empty config. Today nothing is flagged, but null is saved. The next response says "3.2", not forced, with an update available. "3.2" is compared against whatever `_appSettings.GetValue<string>` now returns for the key, which is probably null or `AppLaunchKeys.NA`. It does not equal "3.2", so `ForcedUpdateToShow` is set and the pop-up appears for a version the user already saw. With the fix, the null response leaves "3.2" stored. The following "3.2" check matches, nothing new is flagged, and the prompt depends only on the flag's earlier state, as intended.

The fix is to save the version only when it passes the same validity test used for the comparison. I'm moving the save inside the guard. I'm also putting the test into a small private helper, so the rule for a usable version is stated once and the comparison and the save cannot drift apart again. I'm not adding trimming or any normalisation of the version string. That would change what gets stored, and earlier saved values would no longer compare equal. The length rule stays exactly `> 1`, and a null version still fails it through the lifted comparison.

Some things stay unchanged on purpose. A forced update with an unusable version still does not set the flag, as today. The flag is still never cleared here. Reading `ForcedUpdateToShow` and the `IsUpdateAvailable && forceUpdateToShow` condition for `HandleAppUpdatePopUp` are untouched, so a response with a bad version can still show the pop-up when an earlier check left the flag set. That is existing behaviour and outside this fix. The comments around the save need updating: the one saying the bad value is still saved becomes false, so I'm rewording it to say such values are not saved.

A test should start with a stored version, send a null response and then a one-character response, and assert that the stored version is unchanged. It should then send the original version unforced and assert that the flag is not newly set. A second test should confirm that a valid new version is still saved and still sets the flag.

@@ -75,21 +75,23 @@
             var result = await Load.Get().Call<bool, AppUpdateConfigResponse>(configService.GetAppUpdateConfig, true);
             if (result.IsSuccess && result.Value != null)
             {
-                // A null or one-character version skips flagging, but the value is still saved
-                // below.
-                if (result.Value.LatestVersion?.Length > 1)
+                var latestVersion = result.Value.LatestVersion;
+                // A null or one-character version skips flagging and is not saved, so it cannot
+                // replace the last good version.
+                if (HasUsableVersion(latestVersion))
                 {
                     // The flag is set when the update is forced or the version differs from the
                     // saved one; nothing here clears it, so once true it stays true.
-                    if (result.Value.IsForcedUpdate || !result.Value.LatestVersion.Equals(_appSettings.GetValue<string>(AppLaunchKeys.ForcedUpdateVersion, AppLaunchKeys.NA)))
+                    if (result.Value.IsForcedUpdate || !latestVersion.Equals(_appSettings.GetValue<string>(AppLaunchKeys.ForcedUpdateVersion, AppLaunchKeys.NA)))
                     {
                         _appSettings.AddOrUpdateValue(AppSettingsKeys.ForcedUpdateToShow, true);
                     }
+
+                    // Saving the version now means the same version, unforced, will not set the
+                    // flag again on the next check.
+                    _appSettings.AddOrUpdateValue(AppLaunchKeys.ForcedUpdateVersion, latestVersion);
                 }
 
-                // Saving the version now means the same version, unforced, will not set the flag
-                // again on the next check.
-                _appSettings.AddOrUpdateValue(AppLaunchKeys.ForcedUpdateVersion, result.Value.LatestVersion);
                 bool forceUpdateToShow = _appSettings.GetValue<bool>(AppSettingsKeys.ForcedUpdateToShow, false);
                 // The pop-up needs both an available update and a flag set by this or an earlier
                 // check.
@@ -100,6 +102,13 @@
             }
         }
 
+        // A version needs at least two characters to be compared with or saved as the last
+        // checked version.
+        private static bool HasUsableVersion(string version)
+        {
+            return version?.Length > 1;
+        }
+
         private async void GoToMessageCenter()
         {
             await _navigationService.Navigate<MessagesContainerViewModel>();
